The collection item that finishes a set earns exactly the same experience as any other item, so completing a set brings an effect and a mission count but no extra experience. Let whoever spawns an item set a completion bonus, as a percentage of that item's gain, paid only when the item finishes its set. Items without the setting must earn what they earn now.

When an item is gained, the handler passes gainValue to m_GameScene.EarnExp and only afterwards calls AddCollection, whose return value says whether this one addition finished the set. The completing branch then shows its own effect and counts the CompleteCollection mission, but experience has already been settled by that point without knowing about completion. A finishing item and an ordinary one with the same gain are therefore worth the same, and nothing on the component lets a designer change that.

I want the bonus to be a public field beside the other per-item settings, because CollectionGenerator already fills those in on each component it sets up. It does not set the new field, so the field has to start at zero and zero has to mean no bonus. A percentage suits this better than a flat amount: a valuable item keeps a proportionally valuable finish, and one setting can serve items with different scores. I treat negative values as no bonus too, since a completion reward should never turn into a penalty.

The tempting alternative is to move EarnExp below AddCollection and pass one combined sum. That would change the order for every gained item, including those with no bonus, and I can't rule out that something in the experience or collection code depends on it. A second EarnExp call inside the completing branch leaves the existing sequence alone. The cost is that a finishing item with a bonus reports experience twice; EarnExp probably just accumulates, but whether two calls in a row behave well around a level-up still has to be checked before anyone turns the setting on.

Take a finishing item with a gain of 30. Today EarnExp receives 30 and nothing more. With the bonus at 50 it receives 30, then 15; with the bonus at 0 it still receives only 30. Small gains need care, because integer division would make 50 percent of 1 vanish. I round up instead, so that case pays 1, and a gain of 7 at 25 percent pays 2 rather than 1. A gain of zero yields a bonus of zero, and then I skip the second call altogether, so EarnExp is not asked to handle an empty reward.

A test should pin down four things: a finishing item with the default setting calls EarnExp once; the same item at 50 percent calls it a second time with the rounded-up share; an item that does not finish the set never triggers the second call, however high the setting; and a negative setting behaves like zero. The comment above AddCollection lists what happens only on completion, so it has to mention the bonus as well. The completion effect and the mission count stay as they are, following the bonus in the same branch.

@@ -20,6 +20,10 @@
 
     // 중복 방지를 위한 Member Value
     public bool m_IsDropSoundPlay;
+
+    // Extra experience for the item that finishes its set, in percent of that item's own gain.
+    // 0 (the default) or less means no bonus.
+    public int m_CompleteBonusPercent = 0;
 
     //-----------------------------------------------------------
     #region Overriden Method
@@ -76,10 +80,11 @@
             m_GameScene.EarnExp(gainValue);
 
             // AddCollection reports whether this single addition finished the set; only then do
-            // the complete effect and the CompleteCollection mission fire, otherwise the per-item
-            // effect is shown.
+            // the complete bonus, the complete effect and the CompleteCollection mission fire,
+            // otherwise the per-item effect is shown.
             bool isComplete = DM.Inst.PlayerData.AddCollection(m_CollectionType, m_CollectionItemType, 1);
             if (isComplete) {
+                EarnCompleteBonus(gainValue);
                 GL.Inst.EffectMgr.ShowEffect(EffectType.CollectionCompleteEffect, m_CollectionType);
                 DM.Inst.PlayerData.SetMission(EventMissionType.CompleteCollection, 1);
             } else {
@@ -96,6 +101,19 @@
         Destroy(gameObject);
     }
 
+    // Pays the completion bonus on top of the gain that was already earned for the item.
+    void EarnCompleteBonus(int gainValue) {
+        if (m_CompleteBonusPercent <= 0) {
+            return;
+        }
+
+        // Rounded up, so that a small gain still pays something: 50 percent of 1 gives 1.
+        int bonusValue = Mathf.CeilToInt(gainValue * m_CompleteBonusPercent / 100f);
+        if (bonusValue > 0) {
+            m_GameScene.EarnExp(bonusValue);
+        }
+    }
+
     void TrashEventHndr() {
         // sound
         GL.Inst.SoundMgr.PlaySound(PlayType.OneShot, GameSceneSound.TrashChocoBasic);
